Reading a value by ordinal is the inner step of streaming rows through this reader mapping: it runs once for every column of every row. Today each read goes through a growable list, although the set of columns is fixed once the mapping is constructed, so every cell pays for flexibility nobody uses. Make the per-value lookup as cheap as a fixed column set allows, so large transfers spend less time on bookkeeping. Column order, names, types and the field count must stay the same, and an invalid ordinal must still raise the same exception as today.

The method that matters here is GetValue. It takes an instance and an ordinal, indexes _Mapping, and hands the instance to the ValueExtractor of the mapping it finds. For a transfer of a million rows with twenty columns that is twenty million trips through the indexer. GetName, GetType and FieldCount read the same field, but a consumer probably asks for those far less often, mostly while it sets up its columns.

The cause of the extra work is the type of _Mapping. It is a List, and its indexer first compares the index with the list's own count, then loads the backing array, and then the array access does its own check against the array's length. The two checks are not redundant for a list, because the backing array usually has spare slots. They are redundant for this class: the list is only filled by AddPropertyMapping, which the constructor calls in its two loops, and the readonly field holds a collection that never grows afterwards.

So I make the finished mapping an array of exactly the right length. The constructor still needs something growable, since AddPropertyMapping can return before it adds anything and the number of columns is therefore not known up front. I let a local list play that role, pass it to AddPropertyMapping, and copy it into the field once both branches are done. Counting the properties beforehand to size the array directly would mean inspecting their attributes twice, which makes construction slower to save one small copy.

A plain swap to an array would change one thing a caller can notice. A list raises ArgumentOutOfRangeException for a bad index, while an array raises IndexOutOfRangeException. I keep the former with an explicit check in a small private accessor, GetMapping, which GetValue, GetName and GetType all use. The check casts the index to unsigned, so one comparison rejects both negative and too large values, and it compares against the length of the very array being read, which is the shape the JIT can recognise in order to drop its own check. The cast is wrapped in unchecked so that a build with overflow checking turned on does not turn a negative ordinal into an OverflowException. The throw sits in its own method, which keeps GetMapping small enough to be a good inlining candidate.

Take a class with two mapped properties, Name and Age, in that order. GetValue(person, 1) under the present lines compares 1 with the count of 2, loads the backing array, checks 1 against that array's length, and then calls the extractor for Age. Under the new lines it compares 1 with the length 2 and calls the same extractor, with the same result. GetValue(person, 2) fails the list's count check today and raises ArgumentOutOfRangeException for the parameter index; afterwards 2 is not below the length 2, and the same exception type with the same parameter name comes out. With -1 the unsigned value is 4294967295, which fails the same single comparison.

Another route would be to store the extractors themselves in an array and skip the mapping object as well. That saves one more step, but it ties this class to the exact delegate type behind ValueExtractor and leaves parallel arrays to be kept in step with each other. Holding the mappings in one array keeps the name, the type and the extractor of a column together, and I prefer that for now.

The ordinal stored in _ReverseMapping has to come from the local list, because the field is not assigned until the constructor finishes. It is still the count minus one straight after the addition, so the first column gets 0 and the next gets 1. A repeated property name still throws from the dictionary, out of the constructor as before. FieldCount switches from Count to Length, and the array is cut to the number of mappings, so spare capacity never leaks into it.

The saving per value is modest and worthwhile only because of how often it is repeated, so I would measure it on a wide, long input and not promise a figure. Tests should pin behaviour: FieldCount, names, types and values by ordinal for both an explicit name list and the fallback to all properties, GetOrdinal agreeing with GetName for properties without a column attribute, and ArgumentOutOfRangeException with the parameter name index for -1 and for FieldCount itself, through GetValue, GetName and GetType.

@@ -14,12 +14,15 @@
 {
 	internal class DataReaderMapping<T> where T : class
 	{
-		private readonly List<DataMapping<T>> _Mapping = new List<DataMapping<T>>();
+		// Fixed once the constructor is done. An array keeps the per-value lookup in GetValue down to
+		// a single range check.
+		private readonly DataMapping<T>[] _Mapping;
 		private readonly Dictionary<string, int> _ReverseMapping = new Dictionary<string, int>();
 
 		public DataReaderMapping(ICollection<string> propertyNames)
 		{
 			Type type = typeof(T);
+			List<DataMapping<T>> mapping = new List<DataMapping<T>>();
 
 			// A null or empty name list falls back to every public property of T.
 			if (propertyNames.IsNotNullOrEmpty())
@@ -27,26 +30,28 @@
 				foreach (string property in propertyNames)
 				{
 					PropertyInfo info = type.GetProperty(property);
-					AddPropertyMapping(info);
+					AddPropertyMapping(mapping, info);
 				}
 			}
 			else
 			{
 				foreach (PropertyInfo info in type.GetProperties())
 				{
-					AddPropertyMapping(info);
+					AddPropertyMapping(mapping, info);
 				}
 			}
+
+			_Mapping = mapping.ToArray();
 		}
 
 		public int FieldCount
 		{
-			get { return _Mapping.Count; }
+			get { return _Mapping.Length; }
 		}
 
 		public string GetName(int index)
 		{
-			return _Mapping[index].ColumnName;
+			return GetMapping(index).ColumnName;
 		}
 
 		public int GetOrdinal(string name)
@@ -56,10 +61,28 @@
 
 		public object GetValue(T instance, int index)
 		{
-			return _Mapping[index].ValueExtractor(instance);
+			return GetMapping(index).ValueExtractor(instance);
 		}
 
-		private void AddPropertyMapping(PropertyInfo property)
+		// Runs once per column and row, so it is kept small enough to be inlined.
+		private DataMapping<T> GetMapping(int index)
+		{
+			DataMapping<T>[] mapping = _Mapping;
+
+			// As an unsigned value a negative index is larger than any length, so one comparison
+			// covers both ends of the range.
+			if (unchecked((uint)index) >= (uint)mapping.Length)
+				ThrowIndexOutOfRange();
+
+			return mapping[index];
+		}
+
+		private static void ThrowIndexOutOfRange()
+		{
+			throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+		}
+
+		private void AddPropertyMapping(List<DataMapping<T>> mapping, PropertyInfo property)
 		{
 			ColumnAttribute columnMapping = property.GetCustomAttributes(typeof(ColumnAttribute), false).OfType<ColumnAttribute>().FirstOrDefault();
 			DatabaseGeneratedAttribute databaseGenerated = property.GetCustomAttributes(typeof(DatabaseGeneratedAttribute), false).OfType<DatabaseGeneratedAttribute>().FirstOrDefault();
@@ -68,15 +91,15 @@
 				return;
 
 			string columnName = columnMapping != null ? columnMapping.Name ?? property.Name : property.Name;
-			_Mapping.Add(new DataMapping<T>(columnName, property));
+			mapping.Add(new DataMapping<T>(columnName, property));
 			// Keyed by property name, not column name, so GetOrdinal expects property names; a
 			// repeated name throws.
-			_ReverseMapping.Add(property.Name, _Mapping.Count - 1);
+			_ReverseMapping.Add(property.Name, mapping.Count - 1);
 		}
 
 		internal Type GetType(int ordinal)
 		{
-			return _Mapping[ordinal].DataType;
+			return GetMapping(ordinal).DataType;
 		}
 	}
 }
